Every default OpenOCD launch uses the same board config file and a fixed adapter speed of 5000 kHz. The only way around that is to pass custom ServerArgs, which throws away the interface config chosen through the device name. A session should be able to name its own board config and adapter speed while still using that interface. A missing setting keeps today's value, and one session's choice must not carry over into the next. An adapter speed that is not a positive number should make initialization fail. Values that would break the launch command line should be rejected too.

Today `StartServer` builds the default argument string from three things. The gdb port comes from `SocketAgent.TestTcpPort`. `interface_cfg` is set through `SetDeviceName`. `board_cfg` is a field that nothing ever assigns after its initializer. The adapter speed is not even a field: "adapter_khz 5000" is written directly into the format string. The only escape is `ServerArgs`, and when it is present it replaces the interface config, the board config and the adapter speed all together. A user who just wants a slower clock for a long cable, or a different board script, has to give up the interface selection from devices.ini and rebuild the whole command line by hand.

The session settings already travel through `Metadata`, and `StoreMetadata` reads them one key at a time. So the natural home for two new optional settings is there, next to `ServerPath` and `ServerArgs`. I will read a `BoardConfig` string and an `AdapterKhz` value. I considered extending devices.ini so that each device line also carries a board config. But that file pairs debug probes with interface configs, and the board belongs to the target, not the probe. Changing its line format would also touch `device_regex` and every existing devices.ini. Metadata keeps the change local and optional.

Both values need defaults that survive being overridden. I will turn the current literals into two constants, `default_board_cfg` and `default_adapter_khz`, and initialize the fields from them. `StoreMetadata` then resets each field to its constant before looking at the key. This matters because the manager object can outlive a single `DebugInitialize`. Without the reset, a session that sets `BoardConfig` would leave that board in place for a later session that omits the key. `server_path` already behaves that way, but I do not want to copy that behaviour for the new settings.

For `AdapterKhz` I want to accept what callers are likely to send. The existing `RomSize` handling shows that numeric metadata arrives as a boxed int, but a value typed into a settings box may well be a string. A small static helper, `TryParseAdapterKhz`, accepts either a boxed int or a trimmed decimal string, and succeeds only when the result is greater than zero. A zero or negative speed would make OpenOCD fall back to its own behaviour or refuse the command, so I reject it early. I pass `dyn` cast to `object` so the call binds statically instead of going through the dynamic binder with an out parameter.

When the key is present but invalid, `StoreMetadata` returns false, just as it does for a missing `HexFile` or `RomSize`. It also sets `ErrorType.S_InitFail` with a short message so the caller can report the reason. Before returning it logs the offending value. This is one of two new ways for `StoreMetadata` to fail, so the summary comment above it needs a sentence saying so.

For `BoardConfig` I read the value with `as string`. A null, non-string or blank value keeps the default instead of failing, which matches how `ServerPath` is treated when it is absent. The value lands inside double quotes in the argument string. A path containing a double quote would therefore split the argument and hand OpenOCD a garbled command line, so I reject that case with a false return and an `S_InitFail` message. Other characters, including spaces, are safe inside the quotes.

In `StartServer` the default branch switches from the literal 5000 to a fourth format argument, `adapter_khz`. The `-f"{2}"` spacing is left as it is, so the default output is byte for byte the same as today. The comment on the default branch still claims a fixed speed and a fixed board, so I rewrite it to say both come from the fields and fall back to the defaults. I also extend the comment on the `ServerArgs` branch. It should say that custom arguments replace the adapter speed as well, so `BoardConfig` and `AdapterKhz` have no effect once `ServerArgs` is given. I leave that precedence alone because existing setups that pass `ServerArgs` must keep launching exactly as they do.

Take a session with no new keys where the port comes back as 3333. Both before and after, the arguments are ` -c "gdb_port 3333" -c "adapter_khz 5000" -f "<interface_cfg>" -f"board/sifive-e31arty.cfg" `. Now add `AdapterKhz` as the string "1000" and `BoardConfig` as "board/my-board.cfg". Today both keys are ignored and the line is unchanged. With the new code it becomes ` -c "gdb_port 3333" -c "adapter_khz 1000" -f "<interface_cfg>" -f"board/my-board.cfg" `. If `AdapterKhz` is 0 or the string "fast", `DebugInitialize` now returns false from `StoreMetadata`, before any server is started.

One thing still needs checking: whether `GetMetadata` clears `dyn` when a key is missing. The new reads set `dyn = null` first, as the `SkipDownloadHex` and `ServerPath` reads do, so they do not depend on that. The earlier `ServerArgs` read does not reset it, and I leave that alone since it is not part of this change.

A test should cover several cases through `StoreMetadata` and the resulting `StartInfo.Arguments`. The defaults must be reproduced exactly when neither key is set. A boxed int and a padded string must both be accepted for `AdapterKhz`. Zero, negative and non-numeric speeds must be rejected. A board path containing a quote must be rejected. A blank board path must fall back to the default. A second `StoreMetadata` call without the keys must restore the defaults after a first call that set them.

@@ -52,8 +52,20 @@
         /// </summary>
         int erase_type = 0;
 
+        const string default_board_cfg = "board/sifive-e31arty.cfg";
+        const int default_adapter_khz = 5000;
+
         string interface_cfg = "interface/ftdi/olimex-arm-usb-tiny-h.cfg";
-        string board_cfg = "board/sifive-e31arty.cfg";
+        /// <summary>
+        /// Board config for the default launch; StoreMetadata resets it to default_board_cfg unless
+        /// a BoardConfig metadata value overrides it.
+        /// </summary>
+        string board_cfg = default_board_cfg;
+        /// <summary>
+        /// Adapter speed in kHz for the default launch; StoreMetadata resets it to
+        /// default_adapter_khz unless an AdapterKhz metadata value overrides it.
+        /// </summary>
+        int adapter_khz = default_adapter_khz;
         Dictionary<string, string> interface_map = new Dictionary<string, string>()
         {
             {"Olimex ARM-USB-Tiny-H", "interface/ftdi/olimex-arm-usb-tiny-h.cfg"},
@@ -95,8 +107,31 @@
         }
 
         /// <summary>
+        /// Accepts a boxed int or a decimal string, and succeeds only for a positive speed.
+        /// </summary>
+        static bool TryParseAdapterKhz(object value, out int khz)
+        {
+            khz = 0;
+            if (value is int)
+            {
+                khz = (int)value;
+            }
+            else
+            {
+                string text = value as string;
+                if (text == null || !int.TryParse(text.Trim(), out khz))
+                {
+                    return false;
+                }
+            }
+            return khz > 0;
+        }
+
+        /// <summary>
         /// HexFile and RomSize are required, and a missing one returns false before any later value
         /// is read. RomSize must hold a boxed int, which is unboxed and then converted to uint.
+        /// An AdapterKhz that is not a positive number, or a BoardConfig containing a double quote,
+        /// also returns false.
         /// </summary>
         bool StoreMetadata(Metadata metadata)
         {
@@ -141,6 +176,35 @@
             {
                 server_args = (string)dyn;
             }
+            board_cfg = default_board_cfg;
+            dyn = null;
+            metadata.GetMetadata("BoardConfig", ref dyn);
+            string board = dyn as string;
+            if (!String.IsNullOrWhiteSpace(board))
+            {
+                if (board.Contains("\""))
+                {
+                    Logger.Log("BoardConfig invalid: " + board);
+                    ErrorInfo.SetLastError(ErrorType.S_InitFail, "BoardConfig invalid[StoreMetadata]");
+                    return false;
+                }
+                board_cfg = board.Trim();
+            }
+
+            adapter_khz = default_adapter_khz;
+            dyn = null;
+            metadata.GetMetadata("AdapterKhz", ref dyn);
+            if (dyn != null)
+            {
+                int khz;
+                if (!TryParseAdapterKhz((object)dyn, out khz))
+                {
+                    Logger.Log("AdapterKhz invalid: " + ((object)dyn).ToString());
+                    ErrorInfo.SetLastError(ErrorType.S_InitFail, "AdapterKhz invalid[StoreMetadata]");
+                    return false;
+                }
+                adapter_khz = khz;
+            }
             Logger.Log("OpenOCD StoreMetadata end");
             return true;
         }
@@ -213,17 +277,19 @@
 
             server_handle = new Process();
             server_handle.StartInfo.FileName = server_path;
-            // Custom ServerArgs replace the interface and board config arguments entirely; only
-            // the gdb_port command is prepended in both branches.
+            // Custom ServerArgs replace the interface config, board config and adapter speed
+            // arguments entirely, so BoardConfig and AdapterKhz have no effect; only the gdb_port
+            // command is prepended in both branches.
             if (server_args != null)
             {
                 server_handle.StartInfo.Arguments = String.Format(" -c \"gdb_port {0}\" {1} ", port, server_args);
             }
             else
             {
-                // Default launch sets the adapter speed to 5000 kHz and loads interface_cfg,
-                // chosen by SetDeviceName, together with the fixed board config.
-                server_handle.StartInfo.Arguments = String.Format(" -c \"gdb_port {0}\" -c \"adapter_khz 5000\" -f \"{1}\" -f\"{2}\" ", port, interface_cfg, board_cfg);
+                // Default launch sets the adapter speed to adapter_khz and loads interface_cfg,
+                // chosen by SetDeviceName, together with board_cfg; both fall back to the
+                // defaults unless metadata overrides them.
+                server_handle.StartInfo.Arguments = String.Format(" -c \"gdb_port {0}\" -c \"adapter_khz {3}\" -f \"{1}\" -f\"{2}\" ", port, interface_cfg, board_cfg, adapter_khz);
             }
             server_handle.StartInfo.WorkingDirectory = Path.GetDirectoryName(server_path);
 
